GetDynamicData in DynamicAttributesDAC is hard to follow and risky to change. The same deeply nested loop both runs the stored procedure and holds the rules for building tracking points and for deciding which business object a user-defined field belongs to. The user-defined field check is made twice in a row, and the variable called dbCommand is actually the database object, so a comment has to warn about it. Please restructure the method so that running the procedure reads separately from those two sets of rules, and the names say what they hold. Results, their order and exceptions must stay exactly as they are for callers.

GetDynamicData currently does two jobs in one body. It sets up and runs a stored procedure, and inside the reading loop it also knows how a tracking point row is put together and how a user-defined field level translates to a CommonBusinessObjectType. Nothing here gives a wrong result. The problem is that a maintainer who wants to change one of those rules has to find it many levels deep, among code about commands and readers.

The tracking point branch is a long single stretch. It reads eight display flags and two names, swaps the names when a sub-group is present, and then calls a constructor with fourteen arguments. None of that depends on the command, the result sets or the list being filled. It needs only the reader on its current row and the four values that are already read before the branch. That makes it a natural unit to lift out as ReadTrackingPoint.

The user-defined field branch has a different awkwardness. The else-if already tests that dynamicObjectType is UserDefinedField, and the first statement inside it tests the same thing again with ==. Nothing between the two tests changes the variable, so the inner test can never be false. It costs nothing at run time, but it adds an indentation level and makes a reader look for a case where it matters. I remove it, and the mapping it wraps then runs under exactly the same condition as before.

The mapping itself is a small translation table: eight UserDefinedFieldLevel values each go to the CommonBusinessObjectType of the same name, and anything else keeps the value read earlier. I move it to ResolveUserDefinedFieldOwner, which takes the reader and the earlier value. The earlier value has to be a parameter because the discard arm returns it. Without it the helper would have to invent a default or throw, and either would change what a caller receives for a level that has no arm.

The setup lines have a naming problem that the code itself admits. A variable called dbCommand holds the result of CreateDatabase, and the real command is called dbCmd, so a comment is needed to keep the two apart. Renaming the first one to database removes the reason for that warning. The useful half of the comment, that the object is used both to create the command and to execute it, stays in a shorter form. The rename has to reach the ExecuteReader call as well, since that is the other use of the variable.

In the same lines, storedProcedureName is a local that only copies the constant GetBusinessObjectsDynamicDataStoredProcedure into the CreateCommand call. I pass the constant directly. The value is the same string, so the command is created with the same arguments, including the true and the 1 that follow it.

I considered giving each kind of row its own reader class behind a common interface. That seems too much for two sets of rules that are used from one place and hold no state. Private static methods in the same class are enough: they show in their signatures that they need only the reader and a few values, and they leave the public surface untouched. I also decide against moving the rest of the user-defined field branch. Once the redundant test and the table are gone, the branch continues straight into the DataType read, and lifting it out too would make the change larger without separating another distinct rule.

For a tracking point, take a row with GroupName "A" and SubGroupName "B". Today the non-empty sub-group triggers the swap, so the constructor receives "B" as the group name and "A" as the sub-group name. In ReadTrackingPoint the same condition and the same three assignments run on the same two strings, so the constructor again receives "B" and "A". If SubGroupName is empty or null, IsNullOrEmpty is true, the swap is skipped, and GroupName "A" stays the group name in both forms.

For a user-defined field, take a row whose BusinessObjectType column reads as UserDefinedFieldLevel.Project. Today the switch overwrites businessObjectType with CommonBusinessObjectType.Project, and the new call returns that same member, which is assigned to the same variable. For a level without an arm, the present switch assigns businessObjectType to itself. The helper returns its businessObjectType argument, which is that same earlier value, so the assignment again leaves the variable as it was.

The column reads keep their order within a row. In ReadTrackingPoint the flags come first, IsDateShown through IsWeekCommencingShown, then GroupName and SubGroupName, as they do now. For a user-defined field, the second read of BusinessObjectType still happens before DataType. This probably does not matter to TypedDataReader, but keeping the order means that a row with two bad columns still fails on the same one first.

Exceptions take the same path as well. Both helpers are called inside the existing try block, whose catch only rethrows, and neither helper catches anything itself. An exception from a missing column therefore still reaches the caller with its type and message unchanged; the only difference is one more frame in the stack trace. DynamicAttributesBC returns the list from GetDynamicData directly, so it needs no change: the method keeps its signature, and it still fills and returns the same List of DynamicData.

The helpers rely on one convention: the reader is already positioned on a row, and they must not move it. If a helper called Read or NextResult, the loop would silently skip data. I state this in the class summary, because the loop that owns the reader and the code that uses it are no longer next to each other. The helpers are also static, so they cannot reach _context and start running commands of their own.

A test should pin down the observable results rather than the helpers, because those are private. The useful cases are a tracking point with both names present, one with an empty sub-group and one with a null sub-group, checking both names on the resulting item. For user-defined fields, there should be one row for each of the eight mapped levels and one row with an unmapped level, checking the business object type. It is also worth giving each of the eight tracking point flags a distinct pattern across rows, since a mix-up between neighbouring boolean arguments would compile without complaint.

That last point is the main risk in moving this code. The TrackingPointDynamicData constructor takes five flags, then the two names, then three more flags, so I keep the argument list in exactly its present order and keep the local names as they are. The identity mapping table carries less risk, since each arm pairs members with the same name and a mistake would be easy to see. With both pieces moved as they stand, the loop is left with choosing the shape, and each set of rules can be read on its own.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds only the data context given at construction; each GetDynamicData call creates its own
-    /// database object and command from it.
+    /// database object and command from it. The private helpers read only the row the reader is
+    /// already on and never advance it.
     /// </summary>
     public class DynamicAttributesDAC
     {
@@ -41,16 +42,14 @@
 
             try
             {
-                var storedProcedureName = GetBusinessObjectsDynamicDataStoredProcedure;
-                // dbCommand holds the database object from the factory, not a command; it is
-                // passed both to CreateCommand and, with the context, to ExecuteReader.
-                var dbCommand = DatabaseFactoryWrapper.CreateDatabase(_context);
-                using (var dbCmd = DACHelper.CreateCommand(dbCommand, storedProcedureName, true, 1))
+                // The same database object creates the command and, with the context, executes it.
+                var database = DatabaseFactoryWrapper.CreateDatabase(_context);
+                using (var dbCmd = DACHelper.CreateCommand(database, GetBusinessObjectsDynamicDataStoredProcedure, true, 1))
                 {
                     // The whole type list goes in as one string parameter, and how it is split is
                     // left to the procedure.
                     DACHelper.AddCommandParameter(dbCmd, "@DynamicBusinessObjectTypesList", System.Data.DbType.String, dynamicObjectsEnumValues);
-                    var dblDr = DACHelper.ExecuteReader(_context, dbCommand, dbCmd);
+                    var dblDr = DACHelper.ExecuteReader(_context, database, dbCmd);
 
                     using (var dataReader = new TypedDataReader(dblDr, false))
                     {
@@ -74,53 +73,11 @@
                                 // If this is a Tracking Point...
                                 if (dynamicObjectType == CommonBusinessObjectType.TrackingPoint)
                                 {
-                                    var isDateShown = dataReader.GetBoolean("IsDateShown");
-                                    var isTimeShown = dataReader.GetBoolean("IsTimeShown");
-                                    var isUserAliasShown = dataReader.GetBoolean("IsUserAliasShown");
-                                    var isTextEntryShown = dataReader.GetBoolean("IsTextEntryShown");
-                                    var isSelectionListShown = dataReader.GetBoolean("IsSelectionListShown");
-                                    var isCompletedShown = dataReader.GetBoolean("IsCompletedShown");
-                                    var isReadOnly = dataReader.GetBoolean("IsReadOnly");
-                                    var isWeekCommencingShown = dataReader.GetBoolean("IsWeekCommencingShown");
-                                    var groupName = dataReader.GetString("GroupName");
-                                    var subGroupName = dataReader.GetString("SubGroupName");
-
-                                    // When a sub-group is present the two names trade places, so
-                                    // the sub-group becomes the group: GroupName "A" with
-                                    // SubGroupName "B" gives groupName "B" and subGroupName "A".
-                                    // An empty or null sub-group leaves both as read.
-                                    if (!string.IsNullOrEmpty(subGroupName))
-                                    {
-                                        var temp = groupName;
-                                        groupName = subGroupName;
-                                        subGroupName = temp;
-                                    }
-
-                                    item = new TrackingPointDynamicData(dynamicObjectType, businessObjectType, columnName, displayName, isDateShown,
-                                        isTimeShown, isUserAliasShown, isTextEntryShown, isSelectionListShown, groupName, subGroupName,
-                                        isCompletedShown, isReadOnly, isWeekCommencingShown);
+                                    item = ReadTrackingPoint(dataReader, dynamicObjectType, businessObjectType, columnName, displayName);
                                 }
                                 else if (dynamicObjectType is CommonBusinessObjectType.UserDefinedField)
                                 {
-                                    if (dynamicObjectType == CommonBusinessObjectType.UserDefinedField)
-                                    {
-                                        // The BusinessObjectType column is read a second time, now
-                                        // as a UserDefinedFieldLevel, and mapped onto the matching
-                                        // CommonBusinessObjectType; a level with no arm keeps the
-                                        // value read earlier as CommonBusinessObjectType.
-                                        businessObjectType = dataReader.GetEnum<UserDefinedFieldLevel>("BusinessObjectType") switch
-                                        {
-                                            UserDefinedFieldLevel.OrderTransaction => CommonBusinessObjectType.OrderTransaction,
-                                            UserDefinedFieldLevel.Structure => CommonBusinessObjectType.Structure,
-                                            UserDefinedFieldLevel.Project => CommonBusinessObjectType.Project,
-                                            UserDefinedFieldLevel.InvoiceGroup => CommonBusinessObjectType.InvoiceGroup,
-                                            UserDefinedFieldLevel.DeliveryGroup => CommonBusinessObjectType.DeliveryGroup,
-                                            UserDefinedFieldLevel.ProductionGroup => CommonBusinessObjectType.ProductionGroup,
-                                            UserDefinedFieldLevel.Item => CommonBusinessObjectType.Item,
-                                            UserDefinedFieldLevel.SupplierGroup => CommonBusinessObjectType.SupplierGroup,
-                                            _ => businessObjectType
-                                        };
-                                    }
+                                    businessObjectType = ResolveUserDefinedFieldOwner(dataReader, businessObjectType);
 
                                     var valueType = dataReader.GetEnum<DataType>("DataType");
 
@@ -166,5 +123,60 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a tracking point from the current row, adding its display flags and group names
+        /// to the common values the caller has already read.
+        /// </summary>
+        private static TrackingPointDynamicData ReadTrackingPoint(TypedDataReader dataReader, CommonBusinessObjectType dynamicObjectType,
+            CommonBusinessObjectType businessObjectType, string columnName, string displayName)
+        {
+            var isDateShown = dataReader.GetBoolean("IsDateShown");
+            var isTimeShown = dataReader.GetBoolean("IsTimeShown");
+            var isUserAliasShown = dataReader.GetBoolean("IsUserAliasShown");
+            var isTextEntryShown = dataReader.GetBoolean("IsTextEntryShown");
+            var isSelectionListShown = dataReader.GetBoolean("IsSelectionListShown");
+            var isCompletedShown = dataReader.GetBoolean("IsCompletedShown");
+            var isReadOnly = dataReader.GetBoolean("IsReadOnly");
+            var isWeekCommencingShown = dataReader.GetBoolean("IsWeekCommencingShown");
+            var groupName = dataReader.GetString("GroupName");
+            var subGroupName = dataReader.GetString("SubGroupName");
+
+            // When a sub-group is present the two names trade places, so the sub-group becomes the
+            // group: GroupName "A" with SubGroupName "B" gives groupName "B" and subGroupName "A".
+            // An empty or null sub-group leaves both as read.
+            if (!string.IsNullOrEmpty(subGroupName))
+            {
+                var temp = groupName;
+                groupName = subGroupName;
+                subGroupName = temp;
+            }
+
+            return new TrackingPointDynamicData(dynamicObjectType, businessObjectType, columnName, displayName, isDateShown,
+                isTimeShown, isUserAliasShown, isTextEntryShown, isSelectionListShown, groupName, subGroupName,
+                isCompletedShown, isReadOnly, isWeekCommencingShown);
+        }
+
+        /// <summary>
+        /// Reads the BusinessObjectType column of the current row as a UserDefinedFieldLevel and
+        /// maps it onto the matching CommonBusinessObjectType; a level with no arm gives back the
+        /// businessObjectType passed in.
+        /// </summary>
+        private static CommonBusinessObjectType ResolveUserDefinedFieldOwner(TypedDataReader dataReader,
+            CommonBusinessObjectType businessObjectType)
+        {
+            return dataReader.GetEnum<UserDefinedFieldLevel>("BusinessObjectType") switch
+            {
+                UserDefinedFieldLevel.OrderTransaction => CommonBusinessObjectType.OrderTransaction,
+                UserDefinedFieldLevel.Structure => CommonBusinessObjectType.Structure,
+                UserDefinedFieldLevel.Project => CommonBusinessObjectType.Project,
+                UserDefinedFieldLevel.InvoiceGroup => CommonBusinessObjectType.InvoiceGroup,
+                UserDefinedFieldLevel.DeliveryGroup => CommonBusinessObjectType.DeliveryGroup,
+                UserDefinedFieldLevel.ProductionGroup => CommonBusinessObjectType.ProductionGroup,
+                UserDefinedFieldLevel.Item => CommonBusinessObjectType.Item,
+                UserDefinedFieldLevel.SupplierGroup => CommonBusinessObjectType.SupplierGroup,
+                _ => businessObjectType
+            };
+        }
     }
 }
